The look of the selection adorner cannot be relied on or adjusted once it is on screen. Giving it another pen or brush does not repaint it, and the corner rounding is fixed at 3. The 40% fill is also applied to the shared brush resource itself, which dims it for everything else that uses it, and is skipped when that resource is frozen. Assigning a pen, brush or corner rounding should repaint the selection at once, with 3 as the default rounding and negative or non-finite values refused. The default fill should always be 40% opaque and leave the resource untouched.

The adorner holds its look in two plain auto-properties, `RenderPen` and `RenderBrush`, and reads them when it draws its rectangle. An auto-property only stores a value. WPF learns nothing from the assignment, so an adorner already on screen keeps its old drawing until something else, such as a resize, forces a new render pass. For a type whose whole job is to show a selection, a settable look that does not show up when set is a trap.

The rounding is less flexible still. `RadiusX` and `RadiusY` are both assigned the literal 3 during drawing, so an adorned element with square or strongly rounded corners gets the same outline as any other. If the pen and brush can be chosen from outside, the radius belongs beside them, with 3 kept as the default so that nobody who leaves it alone sees a difference.

The fill has a more concrete fault. The constructor looks up `SelectedControlGradientBrush`, stores that very object in `RenderBrush` and, if it is not frozen, sets its `Opacity` to 0.4. `FindResource` normally returns the shared instance from the resource dictionary, so creating one selection adorner changes the brush for every other element that paints with it. When the brush is frozen, the opacity step is skipped and the fill is drawn at whatever opacity the resource has.

Two inputs show this. Take a mutable gradient brush with `Opacity` 1: today, after the constructor runs, the resource itself reads 0.4, and so does any other element's background that uses it. With the new lines the resource still reads 1 and only the adorner's copy reads 0.4. Now take the same brush frozen: today `RenderBrush` is that frozen object at 1, so the fill covers the adorned element at the gradient's full strength. With the new lines `RenderBrush` is a copy at 0.4 and the element shows through.

`Clone` is the right tool because it returns a modifiable copy even when the source is frozen, which makes the `IsFrozen` check unnecessary. I keep a null check, since the `as Brush` cast can give null if the resource is of another type, and in that case the fill stays null as it does now. I do not freeze the copy: a caller may today adjust the brush it reads back from `RenderBrush` when the resource is mutable, and freezing would take that away. The cost is one small brush object per adorner, which is acceptable for something created on selection.

For the repaint I considered backing fields with `InvalidateVisual` in each setter. That would cover plain assignment, but it repeats the same call in every property and leaves them unusable as binding or animation targets. Dependency properties registered with `FrameworkPropertyMetadataOptions.AffectsRender` express exactly the need: the value takes part in drawing, so a change to it invalidates the drawing. They are also the usual form for such properties on a `FrameworkElement`, which `Adorner` is.

The public surface stays compatible at source level. `RenderPen` is still a `Pen` with a getter and setter and `RenderBrush` is still a `Brush`. I know that the adorner registry creates a `SelectionAdorner` and then sets `RenderBrush` to null to get an outline without a fill. That still compiles and still ends with a null brush, because the constructor assigns its default first and the caller's null then replaces it as the local value. `DrawGeometry` accepts a null brush and draws only the stroke.

One limit follows from the constructor assigning the pen and brush directly. Those are local values, and local values win over style setters, so a style cannot replace the default pen or fill. I leave that as it is, because the need here is assignment from code taking effect, and moving the defaults out of the constructor would change how the resources are looked up. The radius has its default in metadata, so it does not carry that restriction.

The radius is a new double, so its valid range has to be settled. Zero is meaningful and gives square corners. A negative, NaN or infinite radius has no sensible meaning as a corner, and it is better refused on assignment than discovered while drawing. A validation callback does this: `radius >= 0` is false for NaN and for negatives, and a separate check rejects infinity. The same value goes to both `RadiusX` and `RadiusY`, so the corners remain circular by default. I name it `BorderRadius` rather than `CornerRadius`, because WPF already has a `CornerRadius` struct with four separate values.

The comments need care as well. The one explaining why a frozen brush is drawn at its own opacity becomes false, and so do the two that state a rounding of 3 points as a fact of the drawing. They should describe the copy and the adjustable radius instead. The 0.4 and the 3 become named constants, so the defaults stand in one place.

A test should build the adorner with a mutable resource brush at opacity 1 and check that the resource still reads 1 while `RenderBrush.Opacity` reads 0.4, then repeat it with a frozen brush and expect 0.4 again. It should check that `BorderRadius` starts at 3, accepts 0 and throws an `ArgumentException` for -1 and NaN. For the repaint, a small subclass that counts `OnRender` calls can assign a new pen, brush and radius to an arranged adorner, run `UpdateLayout` after each, and expect a further call every time. Setting `RenderBrush` to null and reading null back pins the outline-only use.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class SelectionAdorner : Adorner
 	{
+		// The opacity of the default fill, so that the adorned element stays visible below it.
+		private const double FillOpacity = 0.4;
+
+		// The radius of the rounded corners unless another one is set.
+		private const double DefaultBorderRadius = 3;
+
 		/// <summary>
 		///  Initializes a new instance of the SelectionAdorner class.
 		/// </summary>
@@ -21,13 +27,15 @@
 			this.RenderPen = new Pen(this.FindResource("SelectedBorderBrush") as Brush, 1);
 
 			// To fill the background of the adorned element 40% of the opaqued SelectedControlGradientBrush resource is used.
-            this.RenderBrush = this.FindResource("SelectedControlGradientBrush") as Brush;
-            // A frozen brush cannot be changed, so the 40% opacity is set only when the resource
-            // is mutable; a frozen brush is drawn at its own opacity.
-            if (this.RenderBrush != null && !this.RenderBrush.IsFrozen)
+            // The resource is shared with other elements and may be frozen, so the opacity is set
+            // on a copy and never on the resource itself.
+            Brush fillBrush = this.FindResource("SelectedControlGradientBrush") as Brush;
+            if (fillBrush != null)
             {
-                this.RenderBrush.Opacity = 0.4;
+                fillBrush = fillBrush.Clone();
+                fillBrush.Opacity = FillOpacity;
             }
+            this.RenderBrush = fillBrush;
             // Preview handling lets a click on the adorner still select the widget underneath,
             // since the adorner sits above it and takes the input.
             this.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
@@ -59,11 +67,11 @@
 			// The selection is drawn as a rectangle on top of the graphical element which is selected.
 			RectangleGeometry rectangleGeometry = new RectangleGeometry(
 				new Rect(0, 0, this.AdornedElement.RenderSize.Width, this.AdornedElement.RenderSize.Height));
-			// the border is 1pt and rounded with 3pts
-			rectangleGeometry.RadiusX = 3;
-			rectangleGeometry.RadiusY = 3;
+			// the corners are rounded equally in both directions
+			rectangleGeometry.RadiusX = this.BorderRadius;
+			rectangleGeometry.RadiusY = this.BorderRadius;
 
-			// The fill is drawn before the border, and the 3-point radius rounds both.
+			// The fill is drawn before the border, and the same radius rounds both.
 			drawingContext.DrawGeometry(this.RenderBrush, this.RenderPen, rectangleGeometry);
 			base.OnRender(drawingContext);
 		}
@@ -76,9 +84,16 @@
 		/// <value>The pen to draw the border around the adorned element.</value>
 		public Pen RenderPen
 		{
-			get;
-			set;
+			get { return (Pen)this.GetValue(RenderPenProperty); }
+			set { this.SetValue(RenderPenProperty, value); }
 		}
+
+		/// <summary>
+		/// Identifies the <see cref="RenderPen"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RenderPenProperty = DependencyProperty.Register(
+			"RenderPen", typeof(Pen), typeof(SelectionAdorner),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		#endregion RenderPen
 
@@ -90,10 +105,46 @@
 		/// <value>The <see cref="Brush"/> which fills the element.</value>
 		public Brush RenderBrush
 		{
-			get;
-			set;
+			get { return (Brush)this.GetValue(RenderBrushProperty); }
+			set { this.SetValue(RenderBrushProperty, value); }
 		}
 
+		/// <summary>
+		/// Identifies the <see cref="RenderBrush"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RenderBrushProperty = DependencyProperty.Register(
+			"RenderBrush", typeof(Brush), typeof(SelectionAdorner),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
 		#endregion RenderBrush
+
+		#region BorderRadius
+
+		/// <summary>
+		/// Gets or sets the radius which rounds the corners of the border and the fill.
+		/// </summary>
+		/// <value>A finite radius of zero or more; the default is 3.</value>
+		public double BorderRadius
+		{
+			get { return (double)this.GetValue(BorderRadiusProperty); }
+			set { this.SetValue(BorderRadiusProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="BorderRadius"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BorderRadiusProperty = DependencyProperty.Register(
+			"BorderRadius", typeof(double), typeof(SelectionAdorner),
+			new FrameworkPropertyMetadata(DefaultBorderRadius, FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidBorderRadius);
+
+		private static bool IsValidBorderRadius(object value)
+		{
+			// The comparison is also false for NaN.
+			double radius = (double)value;
+			return radius >= 0 && !double.IsInfinity(radius);
+		}
+
+		#endregion BorderRadius
 	}
 }
